IPlatform bundles achievements, leaderboards, login, save games and online play into one contract, separated only by comments. Code that needs a single area, such as saving, must accept the whole platform, and any stand-in for it must implement every member. Make each area usable and implementable on its own, while IPlatform still means a platform that supports all of them. Existing calls through IPlatform, and classes that implement it with public methods, must keep working unchanged, with the same signatures and default arguments. Only explicit implementations qualified with IPlatform may need adjusting.

IPlatform is currently a single interface whose body is divided by comments: Achievements, Leaderboards, Login, Save Games and Online. Those comments show that the author already thinks of five separate areas, but the compiler knows nothing of them. A method that only wants to report a score has to take an IPlatform, and its signature then says it might log the user out or open a room as well.

The cost is highest on the implementing side. A class that declares IPlatform must supply a body for every member, whatever it is for. A small in-memory stand-in used to exercise save code needs WriteSaveGame and ReadSaveGame, yet it also has to carry empty bodies for leaderboards, avatars and participants. Those empty bodies say nothing useful and have to be revisited whenever a signature in an unrelated area changes.

I want the existing sections to become real interfaces: one each for achievements, leaderboards, login, save games and online play. IPlatform then inherits all five and declares nothing itself. The section boundaries stay exactly where the comments put them, so no member has to be judged afresh or moved, and anyone who knows the present file will find each method under the same heading.

One alternative is to add query members to IPlatform, something like a check for whether an area is supported. I reject that because a new interface member forces every implementing class to change, and SteamPlatformManager would stop compiling until it caught up. It would also leave the stand-in problem untouched, since all the bodies would still be required. Splitting by inheritance adds no obligation to any class that already fulfils the full contract.

Another option is an abstract base class with empty virtual methods. That would shorten stand-ins, but it would hide missing behaviour: a forgotten ReadSaveGame would silently never invoke its callback instead of failing to compile. It would also use up the single base class slot. Narrow interfaces keep the compiler check and simply limit it to the area a class claims to support.

For callers, member lookup on an interface includes its base interfaces, so calls through IPlatform bind as before. Take IncrementAchievement with only an achievement id. Today the compiler fills in quantity as 1 from the declaration in IPlatform; afterwards it finds the same declaration in the inherited achievements interface and still fills in 1. Passing 5 explicitly gives 5 in both cases. The same goes for LogIn without a callback, which remains null. Platform calls IncrementAchievement and IsAchievementUnlocked on its platform object, and both calls keep their meaning.

For implementers, take a class that has only the two save game methods. Declared as IPlatform today, it is rejected because InitializeAchievements, ReportScore, GetUserName and the rest have no implementation. Declared against the save game interface, it compiles with those two methods alone. It cannot be passed where an IPlatform is expected, and that is correct, because it makes no claim to the other four areas.

SteamPlatformManager implements IPlatform with public methods. Public methods satisfy interface members by name and signature, no matter which base interface declares them, so that class needs no changes and automatically counts as an implementation of each narrow interface too. A Steam platform object can therefore be handed to a method that asks only for leaderboards, with no adapter or cast.

Two things do behave differently. An explicit implementation written with the IPlatform qualifier, such as IPlatform.ShowAchievements, no longer matches, because the member belongs to the base interface and has to be qualified with that name. Reflection that asks IPlatform itself for its methods would also get none, since inherited interface members are not reported there. I expect neither to be in use, but the other platform classes still have to be checked for explicit implementations, and the namespace for types that already carry the new names.

Ambiguity is the usual hazard when one interface inherits several. It arises when two bases declare the same member, and here the members come from one interface that is merely being partitioned, so each ends up in exactly one base. Keeping the five areas independent, with none inheriting another, also avoids implying rules the present code does not state, for example that leaderboards require login. If a platform has such an ordering requirement, it remains a matter for that platform and its callers.

The heading over IPlatform calls it a base class for all platforms, which is loose already and would be misleading once it is only a combination. I want its comment to say that it stands for a platform supporting every area, and to point readers with a narrower need to the specific interfaces. Each narrow interface gets a short heading of its own saying which code should depend on it. The signatures keep their current spelling and order, including the uneven spacing before parentheses, because tidying that would only obscure the restructuring.

Most of the proof is compilation: the existing platform classes and callers should build untouched. Beyond that, a test could define a class with only the save game pair, store bytes under one filename, read them back through the narrow type and compare them. A second could call IncrementAchievement through an IPlatform reference without a quantity and confirm that the implementation receives 1. A third could assign an IPlatform reference to each of the five narrow types, which pins down that the combined contract keeps covering all of them.

@@ -63,23 +63,38 @@
 	}
 
 	//-----------------------------------------------------------------------
-	// Base class for all platforms.
+	// Achievements area of a platform.
+	// Depend on this one when the code only unlocks, advances, queries or
+	// shows achievements.
 	//-----------------------------------------------------------------------
-	public interface IPlatform
+	public interface IAchievementsPlatform
 	{
-		// Achievements
 		void InitializeAchievements ();
 		void IncrementAchievement (Achievements achievementId, int quantity = 1);
 		void UnlockAchievement (Achievements achievementId);
 		bool IsAchievementUnlocked (Achievements achievementId);
 		void ShowAchievements ();
+	}
 
-		// Leaderboards
+	//-----------------------------------------------------------------------
+	// Leaderboards area of a platform.
+	// Depend on this one when the code only reports scores or shows
+	// leaderboards.
+	//-----------------------------------------------------------------------
+	public interface ILeaderboardsPlatform
+	{
 		void ShowAllLeaderboards ();
 		void ShowLeaderboard (Leaderboards leaderboard);
 		void ReportScore (long score, Leaderboards leaderboard);
+	}
 
-		// Login
+	//-----------------------------------------------------------------------
+	// Login area of a platform.
+	// Depend on this one when the code only logs the user in or out, or
+	// reads the user's name, id or avatar.
+	//-----------------------------------------------------------------------
+	public interface ILoginPlatform
+	{
 		void InitializeLogin ();
 		void LogIn (System.Action<bool> loginCallback = null);
 		void LogOut ();
@@ -88,12 +103,27 @@
 		string GetUserName ();
 		string GetUserId ();
 		void LoadUserAvatar (Action<Texture2D> onAvatarLoaded);
+	}
 
-		// Save Games
+	//-----------------------------------------------------------------------
+	// Save games area of a platform.
+	// Depend on this one when the code only writes or reads saved data.
+	// Results are handed over through the callbacks.
+	//-----------------------------------------------------------------------
+	public interface ISaveGamePlatform
+	{
 		void WriteSaveGame (string filename, byte[] data, TimeSpan timePlayed, Action<bool> callback = null);
 		void ReadSaveGame(string filename, Action<bool, byte[]> callback);
-		
-		// Online
+	}
+
+	//-----------------------------------------------------------------------
+	// Online area of a platform.
+	// Depend on this one when the code only deals with rooms, their
+	// participants and the data sent between them. Room events are received
+	// through an IOnlinePlatformListener.
+	//-----------------------------------------------------------------------
+	public interface IOnlinePlatform
+	{
 		void InitializeOnlineListener(IOnlinePlatformListener listener);
 
 		void ResetOnlineListener();
@@ -114,4 +144,19 @@
 		
 		string GetSelfParticipantId();
 	}
+
+	//-----------------------------------------------------------------------
+	// Complete platform: supports every area above.
+	// It declares no members of its own. Code that needs a single area
+	// should ask for that area's interface instead, and a new area should
+	// get its own interface and be listed here.
+	//-----------------------------------------------------------------------
+	public interface IPlatform :
+		IAchievementsPlatform,
+		ILeaderboardsPlatform,
+		ILoginPlatform,
+		ISaveGamePlatform,
+		IOnlinePlatform
+	{
+	}
 }
